A day-off statement can be given the same date and time for both its start and its end, and the form accepts it. The error texts on the two dates already say that the start may not be later than or equal to the end, and the end may not be earlier than or equal to the start, yet only the wrong order is refused. A statement that covers no time at all should be invalid on both dates, with the existing messages shown. Statements with a start before the end, and the handling of reversed dates, should stay as they are.

The two date properties each carry a comparison rule that names the other one. The start is declared with ComparisonType.LessOrEqual against SelectedEndDate, and the end with ComparisonType.GreaterOrEqual against SelectedStartDate. Their messages claim something stricter: the start "не может быть позже или равна" the end, and the end "не может быть раньше или равна" the start. So the text forbids equality while the operator admits it. The summary on the start date repeats the operator's version, which means the looser rule is documented as well as coded.

The consequence is a day off of zero length. Suppose the start is 4 March 2024 08:00 and the end is set to 4 March 2024 08:00 too. The start is less than or equal to the end, the end is greater than or equal to the start, and both values are present, so neither date gets an error and HasErrors has nothing to report from this pair. The user is then probably free to submit a statement asking for no time off. If the end goes back to 07:00, both rules fail and the messages appear, which is the only case they cover today.

The shortest remedy would be a strict member of ComparisonType in both attributes. One probably exists, but the two members used here are the only ones I can be sure of, and the attribute also takes a bare true whose effect on equality I would have to check first. I prefer to leave the order rule exactly as it stands and put the missing condition beside it. CustomValidation from System.ComponentModel.DataAnnotations suits that: it is in the same library as Required, needs no new import, and hands the check a ValidationContext through which the other date can be read.

Each date gets its own small static check. It compares the incoming value with the opposite property on the object being validated and returns a failure only when they are equal; otherwise it returns ValidationResult.Success. With 08:00 on both sides, each check now fails and each date carries its message. With 08:00 and 08:01 the values differ, the order rule is satisfied and nothing is reported. With an end of 07:00 the new checks pass and the order rule alone fails, so a date never collects the same message twice.

The wording is already right, so I do not want a second variant of it. Both texts move unchanged into private constants that the comparison attribute and the new check share, which keeps the rule and its message from drifting apart again. The result also carries the property name, so anything that sorts errors by member still finds the right date.

Nothing has to change in how validation is triggered. Every setter already stores its value first and then revalidates both dates, so correcting either one clears the error on both. The checks rely on the validation context holding this object as its instance. The comparison attribute names its counterpart by property name, so it probably needs the same thing, but I would confirm that in the shared Validate method.

Callers see two differences: equal dates are now invalid, and the class gains two public static methods, which have to be public because CustomValidation accepts nothing less. The form is created with new CreateDayOffStatementData(), and that keeps working: the constructor stays parameterless and still runs no validation, and the 08:00 to 17:00 defaults are not equal anyway. Equality is exact, down to the tick, so two values that merely look alike at minute precision but differ in seconds still count as a period; I accept that, because the order rule is the place where such precision would be decided.

A test should set both dates to the same moment and expect an error on each, then move the end one minute later and expect both to clear. It should repeat this by changing the start instead, and confirm that a reversed pair still yields one message per date. The opening comment and the summary on the start date need to mention the stricter rule, since the summary would otherwise describe equality as allowed.

@@ -2,6 +2,8 @@
  * Form data for a day-off statement: a start and end date-time, defaulting to today from 08:00 to
  * 17:00. Each setter stores the value, starts the total-time recalculation, raises change
  * notification and revalidates both dates, since each date's comparison rule names the other.
+ * The comparison rules check the order only; a start and end that coincide are refused by a
+ * separate check on each date.
  */
 using ClientExtensions.Helpers;
 using CoreLogicC;
@@ -19,12 +21,18 @@
         private DateTime selected_start_date;
         private DateTime selected_end_date;
 
+        // Each text is shared by the order rule and the equality check of its date.
+        private const string StartDateErrorMessage = "Дата или время создания заявления не может быть позже или равна дате завершения заявления";
+        private const string EndDateErrorMessage = "Дата или время завершения заявления не может быть раньше или равна дате создания заявления";
+
         /// <summary>
-        /// Must be less than or equal to SelectedEndDate under the DateComparison rule; an error on
-        /// either date also shows up through HasErrors.
+        /// Must be strictly less than SelectedEndDate: the DateComparison rule refuses a later start
+        /// and ValidateStartDiffersFromEnd refuses an equal one. An error on either date also shows
+        /// up through HasErrors.
         /// </summary>
         [Required(ErrorMessage = "Выберите дату")]
-        [DateComparison(nameof(SelectedEndDate), ClientExtensions.Types.ComparisonType.LessOrEqual, true, ErrorMessage = "Дата или время создания заявления не может быть позже или равна дате завершения заявления")]
+        [DateComparison(nameof(SelectedEndDate), ClientExtensions.Types.ComparisonType.LessOrEqual, true, ErrorMessage = StartDateErrorMessage)]
+        [CustomValidation(typeof(CreateDayOffStatementData), nameof(ValidateStartDiffersFromEnd))]
         public override DateTime SelectedStartDate
         {
             get => selected_start_date;
@@ -42,7 +50,8 @@
         }
 
         [Required(ErrorMessage = "Выберите дату")]
-        [DateComparison(nameof(SelectedStartDate), ClientExtensions.Types.ComparisonType.GreaterOrEqual, true, ErrorMessage = "Дата или время завершения заявления не может быть раньше или равна дате создания заявления")]
+        [DateComparison(nameof(SelectedStartDate), ClientExtensions.Types.ComparisonType.GreaterOrEqual, true, ErrorMessage = EndDateErrorMessage)]
+        [CustomValidation(typeof(CreateDayOffStatementData), nameof(ValidateEndDiffersFromStart))]
         public override DateTime SelectedEndDate
         {
             get => selected_end_date;
@@ -57,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a start equal to the end, which the DateComparison rule lets through. Public
+        /// because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateStartDiffersFromEnd(DateTime start_date, ValidationContext context)
+        {
+            return context.ObjectInstance is CreateDayOffStatementData data && start_date == data.SelectedEndDate
+                ? new ValidationResult(StartDateErrorMessage, new[] { nameof(SelectedStartDate) })
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The same check for the end date, with the end date's own message.
+        /// </summary>
+        public static ValidationResult ValidateEndDiffersFromStart(DateTime end_date, ValidationContext context)
+        {
+            return context.ObjectInstance is CreateDayOffStatementData data && end_date == data.SelectedStartDate
+                ? new ValidationResult(EndDateErrorMessage, new[] { nameof(SelectedEndDate) })
+                : ValidationResult.Success;
+        }
+
         public CreateDayOffStatementData() : base()
         {
             // Fields are written directly, so construction triggers no recalculation, notification
